Adding a product to the configurator means touching two unrelated places today. The car's hidden parts come from one hard-coded id list, while the product buttons are created by hand, one call at a time, inside the in-game GUI builder. The two only agree by convention. If someone adds an id to one place and forgets the other, the car gets a part that no button can show, or a button gets a part that does not exist. Each product should be declared once, with its sub-category, dependency, exclusivity and starting state. Both the car part and its button should then follow from that single declaration.

Right now `productIds` is a flat array of six strings, and CarModel walks it to make one hidden child per id. InGameGui then lists the same six products again as separate `ProductButton` calls. Each call says which panel the button goes in, whether it joins a radio group and which product it depends on. The doc comment on `productIds` states that the two sets of ids must match, but nothing in the code makes them match. This is the weakness: the two lists hold the same catalogue, and a new product has to be added in both places by hand.

The facts each product needs are already visible in the calls. There is the id. There is the sub-category panel it sits in: Sport, Cargo or Exterieur. There is an optional `dependingProductId`, which is "roofRails" for roofBox and bikeRack. There is whether it is exclusive, and only the wheels pass the exterieur panel as their radio root. Finally there is whether it starts checked, which is true only for wheel17, set after the fact through `GetComponent<UICheckbox>().startsChecked`. I want all of that in one table, with each builder reading from it.

I use a small private nested class, `ProductInfo`, that holds id, category, dependingProductId, exclusive and startsChecked. It has a constructor with optional arguments, so a simple row such as spoiler stays short. The other rows use named arguments, such as `dependingProductId: "roofRails"` or `exclusive: true, startsChecked: true`. The file already relies on optional parameters, so named arguments fit its style. The table `products` replaces `productIds`. That array is private, so nothing outside the class can depend on its name. CarModel iterates `products` and names each part `product.id`. The parts it makes are unchanged: same names, same order, each with an Animation and hidden.

On the button side, I considered leaving InGameGui's calls alone and only checking them against the table. That would still leave two lists to keep in step. Instead, a helper `ProductPanel(category, root)` creates the panel named "subCategory" + category + "Panel" under root. It then adds one `ProductButton` for every row whose category matches, in table order. InGameGui keeps assigning the returned panels to `subCategorySportPanel`, `subCategoryCargoPanel` and `subCategoryExterieurPanel`, so the GUI's fields receive the same objects as before.

`ProductButton` now takes the row and the panel. The label id and sprite name are still built from the id. The checkbox gets the panel as its radio root when the row is exclusive, and null otherwise. That matches what the present calls do: the wheels passed the exterieur panel itself as both parent and radio root, and every other product passed null. The starting state moves into the `Checkbox` call, so wheel17's `startsChecked` is set while the button is built rather than one statement later. During a level build Player wakes behaviours only after the builder returns, so the checkbox reads the same value either way.

For one example, take roofBox. Today the call `ProductButton("roofBox", gui.subCategoryCargoPanel, null, "roofRails")` gives a child "roofBox" under "subCategoryCargoPanel". It has text id "#GUI_LABEL_PRODUCT_ROOFBOX_01", sprite "icon_roofBox", an independent checkbox and `dependingProductId` "roofRails". With the new code, the row `new ProductInfo("roofBox", "Cargo", dependingProductId: "roofRails")` goes through `ProductPanel("Cargo", root)` and produces exactly the same object. For wheel17, the row has exclusive and startsChecked set. It becomes a child of "subCategoryExterieurPanel" whose checkbox has that panel as its radio root and starts checked, which is the same end state as today.

`currentExterieurProduct` used to be the return value of the wheel17 call. Now no single call returns it, so I look it up. The builder finds the first exterieur row that starts checked, then uses `transform.Find` on the exterieur panel to reach that child's Product. The button is a direct child of the panel, and `Find` only searches direct children, so the lookup works. The id comes from the table rather than a literal, so moving the starting wheel to wheel18 means editing only the table. `First` comes from System.Linq, which the file already imports, and so does the `Where` inside `ProductPanel`.

Creation order matters here, because Player collects the new objects as they are made. The present code creates the sport panel and then spoiler, the cargo panel and then its three products, and the exterieur panel and then its two wheels. `ProductPanel` creates its panel first and then its buttons in table order, and InGameGui calls it for Sport, Cargo and Exterieur in that sequence. The objects therefore appear in exactly the old order. The colour panel, the close buttons, the list and the rest of InGameGui follow unchanged.

Adding a product now works like this. Suppose a new Cargo row "skiBox" depends on "roofRails". Under the present lines, someone has to add "skiBox" to `productIds` and also write a `ProductButton` call in the right place; missing the second step leaves a hidden car part that nothing can switch on. Under the new lines, one row gives both the car child "skiBox" and a button "skiBox" in "subCategoryCargoPanel". That button has text id "#GUI_LABEL_PRODUCT_SKIBOX_01" and sprite "icon_skiBox", and it appears after bikeRack.

There are edge cases to keep in mind. A row whose category matches none of the three panels that InGameGui builds still gets a car part but no button. That is the same silent mismatch as before, now limited to a spelling mistake in one table. If no exterieur row starts checked, `First` throws InvalidOperationException while the level builds. That is louder than leaving `currentExterieurProduct` null, and the current table always has wheel17 checked. If two exclusive rows in a panel both start checked, the GUI takes the first in table order, while the checkboxes settle that conflict however UICheckbox resolves a group. I leave that alone. The colour buttons keep their own helper, because they carry a colour and shininess rather than a car part.

Several comments need updating. The doc comment on `productIds` goes away, and the new comment on `products` restates the shared-name rule and adds that one row produces both the part and the button. The comment on `ProductButton` still describes how names derive from the id. It now also says that exclusivity decides the radio root, instead of mentioning a null `radioButtonRoot`, since that parameter no longer exists. Register, the level keys and every other builder are untouched, so `Levels.Register()` at startup behaves as it does now.

A test should build InGameGui and check the following. The children of each sub-category panel, in order, should be the same as today. wheel17's checkbox should start checked with the exterieur panel as its radio root, and wheel18's should not start checked. roofBox and bikeRack should both carry `dependingProductId` "roofRails", and `currentExterieurProduct` should be wheel17's Product. A companion check on the AR or Touch level should confirm that the car's children are the six ids in table order, so the part list and the button list are shown to come from one source.

@@ -14,10 +14,19 @@
 public static class Levels
 {
 	/// <summary>
-	/// CarModel makes one hidden car child per id, and InGameGui's product buttons use the same
-	/// ids, so a button and a car part share a name such as "roofBox".
-	/// </summary>
-	static readonly string[] productIds = { "spoiler", "roofRails", "roofBox", "bikeRack", "wheel17", "wheel18" };
+	/// The product catalogue. CarModel makes one hidden car child per row and InGameGui one button
+	/// per row, in the sub-category panel its category names, so a button and a car part share a
+	/// name such as "roofBox". Adding a row adds both.
+	/// </summary>
+	static readonly ProductInfo[] products =
+	{
+		new ProductInfo("spoiler", "Sport"),
+		new ProductInfo("roofRails", "Cargo"),
+		new ProductInfo("roofBox", "Cargo", dependingProductId: "roofRails"),
+		new ProductInfo("bikeRack", "Cargo", dependingProductId: "roofRails"),
+		new ProductInfo("wheel17", "Exterieur", exclusive: true, startsChecked: true),
+		new ProductInfo("wheel18", "Exterieur", exclusive: true),
+	};
 	static readonly Color white = new Color(1, 1, 1), dark = new Color(0.2f, 0.2f, 0.2f), orange = new Color(1, 0.5f, 0, 0.6f);
 	/// <summary>
 	/// Made once by Register and stored as an asset, so it outlives level changes. InGameGui hands
@@ -176,9 +185,9 @@
 	{
 		Car car = Go("car", null).AddComponent<Car>();
 		car.paint = new Material { name = "paint" };
-		foreach (string id in productIds)
+		foreach (ProductInfo product in products)
 		{
-			GameObject part = Go(id, car.gameObject);
+			GameObject part = Go(product.id, car.gameObject);
 			part.AddComponent<Animation>();
 			part.SetActiveRecursively(false);
 		}
@@ -233,16 +242,17 @@
 
 	/// <summary>
 	/// Text and sprite names derive from the id: "roofBox" gives "#GUI_LABEL_PRODUCT_ROOFBOX_01"
-	/// and "icon_roofBox". A null radioButtonRoot makes an independent toggle.
-	/// </summary>
-	static Product ProductButton(string id, GameObject panel, GameObject radioButtonRoot = null, string dependingProductId = null)
-	{
-		GameObject go = Button(id, panel, "#GUI_LABEL_PRODUCT_" + id.ToUpper() + "_01");
-		go.AddComponent<UISlicedSprite>().spriteName = "icon_" + id;
-		Checkbox(go, radioButtonRoot);
+	/// and "icon_roofBox". An exclusive row joins the radio group of its panel; any other row makes
+	/// an independent toggle.
+	/// </summary>
+	static Product ProductButton(ProductInfo info, GameObject panel)
+	{
+		GameObject go = Button(info.id, panel, "#GUI_LABEL_PRODUCT_" + info.id.ToUpper() + "_01");
+		go.AddComponent<UISlicedSprite>().spriteName = "icon_" + info.id;
+		Checkbox(go, info.exclusive ? panel : null, info.startsChecked);
 		Product product = go.AddComponent<Product>();
-		product.Id = id;
-		product.dependingProductId = dependingProductId;
+		product.Id = info.id;
+		product.dependingProductId = info.dependingProductId;
 		return product;
 	}
 
@@ -253,6 +263,19 @@
 		CarColor carColor = go.AddComponent<CarColor>();
 		carColor.color = color;
 		carColor.shininess = shininess;
+	}
+
+	/// <summary>
+	/// Makes "subCategory" + category + "Panel" under root, then one product button per catalogue
+	/// row of that category, in catalogue order. For example, "Cargo" gives "subCategoryCargoPanel"
+	/// holding roofRails, roofBox and bikeRack.
+	/// </summary>
+	static GameObject ProductPanel(string category, GameObject root)
+	{
+		GameObject panel = Go("subCategory" + category + "Panel", root);
+		foreach (ProductInfo info in products.Where(p => p.category == category))
+			ProductButton(info, panel);
+		return panel;
 	}
 
 	static GameObject ListItemPrefab()
@@ -278,16 +301,12 @@
 		gui.categoryExterieurButton = Category("categoryExterieurButton", categories, "#GUI_BUTTON_EXTERIEUR");
 		gui.categoryColorButton = Category("categoryColorButton", categories, "#GUI_BUTTON_COLOR");
 
-		gui.subCategorySportPanel = Go("subCategorySportPanel", root);
-		ProductButton("spoiler", gui.subCategorySportPanel);
-		gui.subCategoryCargoPanel = Go("subCategoryCargoPanel", root);
-		ProductButton("roofRails", gui.subCategoryCargoPanel);
-		ProductButton("roofBox", gui.subCategoryCargoPanel, null, "roofRails");
-		ProductButton("bikeRack", gui.subCategoryCargoPanel, null, "roofRails");
-		gui.subCategoryExterieurPanel = Go("subCategoryExterieurPanel", root);
-		gui.currentExterieurProduct = ProductButton("wheel17", gui.subCategoryExterieurPanel, gui.subCategoryExterieurPanel);
-		gui.currentExterieurProduct.GetComponent<UICheckbox>().startsChecked = true;
-		ProductButton("wheel18", gui.subCategoryExterieurPanel, gui.subCategoryExterieurPanel);
+		gui.subCategorySportPanel = ProductPanel("Sport", root);
+		gui.subCategoryCargoPanel = ProductPanel("Cargo", root);
+		gui.subCategoryExterieurPanel = ProductPanel("Exterieur", root);
+		// The exterieur row that starts checked is the GUI's starting product.
+		string startingExterieurId = products.First(p => p.category == "Exterieur" && p.startsChecked).id;
+		gui.currentExterieurProduct = gui.subCategoryExterieurPanel.transform.Find(startingExterieurId).gameObject.GetComponent<Product>();
 		gui.subCategoryColorPanel = Go("subCategoryColorPanel", root);
 		ColorButton("silver", gui.subCategoryColorPanel, new Color(0.75f, 0.75f, 0.75f), 0.8f, true);
 		ColorButton("black", gui.subCategoryColorPanel, new Color(0, 0, 0), 0.5f, false);
@@ -343,4 +362,24 @@
 		tween.callWhenFinished = callWhenFinished;
 		return tween.gameObject;
 	}
+
+	/// <summary>
+	/// One catalogue row. category is the middle of the panel name, so "Cargo" puts the button in
+	/// "subCategoryCargoPanel". An exclusive row joins its panel's radio group; the others toggle
+	/// on their own.
+	/// </summary>
+	class ProductInfo
+	{
+		public readonly string id, category, dependingProductId;
+		public readonly bool exclusive, startsChecked;
+
+		public ProductInfo(string id, string category, string dependingProductId = null, bool exclusive = false, bool startsChecked = false)
+		{
+			this.id = id;
+			this.category = category;
+			this.dependingProductId = dependingProductId;
+			this.exclusive = exclusive;
+			this.startsChecked = startsChecked;
+		}
+	}
 }
